Stored procedures that hand values back through OUTPUT parameters or a return value cannot be used through this data class. Every parameter entry is sent as a plain input, and any extra element after the name, type code and value is ignored. A procedure that assigns a new id or a status code to an output parameter therefore runs, but the caller never sees the result. Callers should be able to mark an entry as output, input-output or return value, and optionally give its size. After a successful query that returns finished results, the value the database assigned should appear in that entry's value slot.

Today every parameter entry is an object array read only at positions 0, 1 and 2: the name, the int type code passed through `_DbTypeConvert`, and the value. Both branches of `CommandCore` call `Command.Parameters.Add(name, type).Value = value` and never set a direction, so every `SqlParameter` keeps the default input direction. Nothing ever reads a parameter back from the command after it runs. A stored procedure with an OUTPUT parameter still executes, because SQL Server accepts an input value for a parameter declared OUTPUT, but its assignment is lost. A return value has no way in at all. For a data access class whose overloads are built around a stored procedure name, this gap matters, because "insert and tell me the new id" is the most common procedure shape.

I want to keep the entry layout callers already use and extend it. An optional fourth element holds a `ParameterDirection`, and an optional fifth element holds an int size. Three-element entries, which are all that exist today, must behave exactly as before. So I only honour the fourth element when it `is ParameterDirection`, and the fifth only when it `is int`. Anything else in those slots stays ignored, as it is now. A different idea would be a separate out-parameter list, or changing the method signatures. But the `params object[][]` overloads and the callers that build entries inline suggest the array shape is the contract. Adding slots to it is the least disruptive option.

The two `Parameters.Add` lines in `CommandCore` are identical apart from their indentation. I replace both with one private helper that adds the parameter, sets the value, applies the direction, and applies the size. Keeping this in one place means the stored procedure path and the text path cannot drift apart. The existing comment in the stored procedure loop describes the entry layout, and it becomes false as it stands, so I extend it to mention the optional direction and size.

Size needs care. For variable-length types, ADO.NET wants an explicit size on a non-input parameter, and an NVarChar output with size 0 is probably rejected when the command executes. Of the types `_DbTypeConvert` can produce, only NVarChar is affected. NText cannot be an OUTPUT parameter of a procedure anyway. So when no size is given and the direction is not Input, an NVarChar parameter gets 4000, the largest non-max nvarchar length. An explicit fifth element always wins. Input parameters keep no size, exactly as today.

The second helper writes the results back. It runs over the caller's entries, looks up the parameter of the same name on the command, and, when that parameter's direction is not Input, stores its `Value` into slot 2 of the entry. The outer array may be built by the compiler for the `params` overloads, but the inner arrays are the caller's own objects. A caller who kept a reference to the entry therefore sees the new value in it. If a name is supplied twice, only the first entry was added to the command, because both branches already skip names that are present. The write-back puts the value into every entry with that name, which is harmless and avoids surprise. Entries whose name never reached the command are skipped.

Timing is the important part. SQL Server sends output parameters and the return value after all result sets, so `SqlParameter.Value` holds them only once the reader is closed. In `query_single` and both `query_multiline_DataTable` overloads, I call the write-back right after the reader's `Close`. In both `query_multiline` overloads, I call it after the rows have been converted, because the reader is already closed by then. In `query_none`, I call it directly after `ExecuteNonQuery`. The paged overloads can stop reading early: the DataTable one breaks out at `pagesize + EndTag` rows, and both skip the leading rows when there is no stored procedure. This is fine, because closing the reader drains what is left and delivers the output values.

`query_reader` is the exception. It returns the reader still open, so when it returns there is nothing to copy yet, and the command is no longer reachable from outside once the caller closes the reader. I leave it alone. A caller who needs output values has to use one of the methods that close their reader. The task therefore speaks only of queries that return finished results.

Every call sits inside the `try`, so when execution or reading throws, no values are written back. The entries keep whatever the caller passed, and the existing error handling still runs without change: the `Err` text is appended, or the rollback and redirect happen. Logging through `WriteSQL` still follows the call as before, and return values of all methods are unchanged. `query_none` still returns the count from `ExecuteNonQuery`, or -1.

For the text path, only names matched by `kCode.R_sql` in the SQL are added, and that stays true. An output parameter inside a text batch, such as a statement that sets a parameter to the new identity, probably works as long as the pattern matches its name. A ReturnValue entry will never appear in plain SQL, so it is effectively a stored procedure feature. I do not try to change that.

Here is an example. Take `query_none("", "AddItem", new object[]{"@Title", 3, "abc"}, idEntry)` with `idEntry = new object[]{"@NewId", 1, 0, ParameterDirection.Output}`. Under the present lines, `@NewId` is sent as an input Int with value 0, the procedure's assignment goes nowhere, and `idEntry[2]` is still 0 afterwards. Under the new lines, `@NewId` is added with direction Output. After `ExecuteNonQuery`, `idEntry[2]` holds whatever the procedure assigned, and the return value is still the affected-row count.

A second example is `new object[]{"@Msg", 3, DBNull.Value, ParameterDirection.Output}` with no size. Under the present lines it is an input NVarChar carrying DBNull, and nothing comes back. Under the new lines it becomes an output NVarChar of size 4000, and the procedure's message lands in slot 2. Adding a fifth element of 50 would make it size 50 instead.

A test should check several things. A three-element entry still produces an input parameter with no explicit size, so the value in slot 2 is untouched. An Int output from a procedure is written back through both `query_none` and `query_single`, and also when `query_single` finds no row. A ReturnValue entry receives the procedure's return code. NVarChar output without a size gets 4000, and an explicit size overrides it. The paged `query_multiline_DataTable` still delivers output values after stopping early. After a failing procedure, the entries keep their original values and `IsErr` is true.

@@ -299,10 +299,11 @@
                 //遍历存储过程参数。
                 for (int j = 0; j < Parameter.Length; j++)
                 {
-                    // Each entry is laid out as name, int type code and value. The cast throws
-                    // unless [1] is a boxed int. Repeated names keep the first value.
+                    // Each entry is laid out as name, int type code and value, optionally followed
+                    // by a ParameterDirection and an int size. The cast throws unless [1] is a
+                    // boxed int. Repeated names keep the first value.
                     if (!Command.Parameters.Contains(Parameter[j][0].ToString()))
-                        Command.Parameters.Add(Parameter[j][0].ToString(), this._DbTypeConvert((int)Parameter[j][1])).Value = Parameter[j][2];
+                        this.AddParameter(Command, Parameter[j]);
                 }
             }
             else
@@ -321,11 +322,56 @@
                     {
                         if (Parameter[j][0].ToString() == ParamCollection[i].ToString())
                         {
-                            Command.Parameters.Add(Parameter[j][0].ToString(), this._DbTypeConvert((int)Parameter[j][1])).Value = Parameter[j][2];
+                            this.AddParameter(Command, Parameter[j]);
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按参数设置向命令行对象增加参数。
+        /// </summary>
+        /// <param name="Command">命令行对象。</param>
+        /// <param name="Entry">参数设置:名称,类型编号,值,[方向],[长度]。</param>
+        private void AddParameter(SqlCommand Command, object[] Entry)
+        {
+            SqlParameter Param = Command.Parameters.Add(Entry[0].ToString(), this._DbTypeConvert((int)Entry[1]));
+            Param.Value = Entry[2];
+
+            // The fourth element is used only when it is a ParameterDirection, the fifth only when
+            // it is an int. Three-element entries stay plain inputs with no size.
+            if (Entry.Length > 3 && Entry[3] is ParameterDirection)
+                Param.Direction = (ParameterDirection)Entry[3];
+
+            // A non-input NVarChar needs a size, so 4000 is used unless one is given.
+            if (Entry.Length > 4 && Entry[4] is int)
+                Param.Size = (int)Entry[4];
+            else if (Param.Direction != ParameterDirection.Input && Param.SqlDbType == SqlDbType.NVarChar)
+                Param.Size = 4000;
+        }
+
+        /// <summary>
+        /// 把输出参数及返回值写回参数设置。(必须在读取器关闭之后调用)
+        /// </summary>
+        /// <param name="Command">已执行的命令行对象。</param>
+        /// <param name="Parameter">参数设置。</param>
+        private void CopyOutputParameters(SqlCommand Command, object[][] Parameter)
+        {
+            if (null == Parameter || Parameter.Length <= 0)
+                return;
+
+            for (int j = 0; j < Parameter.Length; j++)
+            {
+                string Name = Parameter[j][0].ToString();
+                if (Parameter[j].Length < 3 || !Command.Parameters.Contains(Name))
+                    continue;
+
+                // Output, input-output and return-value parameters are written into slot 2 of
+                // every entry with that name. Input parameters are left untouched.
+                if (Command.Parameters[Name].Direction != ParameterDirection.Input)
+                    Parameter[j][2] = Command.Parameters[Name].Value;
             }
         }
         #endregion
@@ -360,6 +406,7 @@
                         arr[i] = reader[i].ToString();
                 }
                 reader.Close();
+                this.CopyOutputParameters(_SqlCmd, Parameter);
 
                 // The log is written only after a successful execution and once the reader is
                 // closed.
@@ -414,6 +461,7 @@
             {
                 this.CommandCore(ref _SqlCmd, sql, Parameter, StoredProcedure);
                 i = _SqlCmd.ExecuteNonQuery();
+                this.CopyOutputParameters(_SqlCmd, Parameter);
 
                 if (this.EnableLog)
                     ixdavan.Utility.Global.WriteSQL(_SqlCmd);
@@ -591,6 +639,7 @@
                 }
 
                 sdr.Close();
+                this.CopyOutputParameters(_SqlCmd, Parameter);
 
                 if (this.EnableLog)
                     ixdavan.Utility.Global.WriteSQL(_SqlCmd);
@@ -669,6 +718,7 @@
                     }
                 }
 
+                this.CopyOutputParameters(_SqlCmd, Parameter);
 
                 if (this.EnableLog)
                     ixdavan.Utility.Global.WriteSQL(_SqlCmd);
@@ -776,6 +826,7 @@
                 }
 
                 sdr.Close();
+                this.CopyOutputParameters(_SqlCmd, Parameter);
 
                 if (this.EnableLog)
                     ixdavan.Utility.Global.WriteSQL(_SqlCmd);
@@ -869,6 +920,8 @@
                     }
                 }
 
+                this.CopyOutputParameters(_SqlCmd, Parameter);
+
                 if (this.EnableLog)
                     ixdavan.Utility.Global.WriteSQL(_SqlCmd);
             }
